In the reclassify-object action class, every optional single-valued property (Object, Context, Activity, InStructuredNode, NameExpression, Namespace, QualifiedName, Visibility and Owner) spells out a private field and hand-written accessors that only pass the value through. The summaries also sit on the private fields, so someone using the public properties gets no description of them. Cut this boilerplate so each of these members is stated once, with its summary on the public property. Names, types, accessors, null starting values and behaviour must stay the same. Flags and lists are out of scope, and the class summary should remain accurate.

The nine optional single-valued members all have the same shape. Each has a private field, a public property whose getter returns that field, and a setter that assigns it. Nothing else happens in either accessor: no check, no notification, no conversion. Twelve lines per member say what C# can say in one, and a reader has to go through all twelve to be sure that nothing unusual is hidden among them.

The repetition also has a concrete cost beyond length. The documentation summaries stand directly above the private fields, so the language attaches them to those fields and not to the public properties below. The summary on _object explains that the pin is null when the XML has no "object" member, which is exactly what a user of Object needs to know. As things stand, an editor tooltip on Object has no summary from this class to show, because the text belongs to a private name that nobody outside the class can use.

The cause is simply that the field and the property are two declarations for one concept, and the comment can only belong to one of them. I could move each comment down by one declaration and leave the rest alone. That would fix the tooltips, but it would keep nine trivial getters and setters and the chance that one of them ends up returning or assigning the wrong field after a careless copy. Merging the two declarations solves both problems together.

An auto-property is the natural fit. It has the same public get and set, holds one value per instance, and starts at the default of its type. With the private field gone, the existing summary lands on the property with no rewording in most cases. The syntax is also older than the null-conditional operator and other features that current C# code relies on, so I expect no language-version concern.

Starting values deserve a check, because that is where a conversion like this could go wrong. None of the nine fields has an initializer, so each begins at its type's default. Seven are interface types and QualifiedName is a string, so those begin as null. VisibilityKind is used as an object with its own Save method that is guarded against null, as the summary above _visibility says, so it is a reference type and begins as null too. The auto-properties begin in the same state.

Take Object on a freshly constructed action. Under the present lines, the getter returns _object, which nobody has assigned, so the result is null. Under the new lines, reading Object gives null as well. If a caller then assigns a pin called p, the present setter stores p in _object and the getter hands back that same reference. The auto-property stores p and hands back the same reference, with no copy on either side.

QualifiedName shows the same with a string. Assigning "model::Reclassify" and reading the property gives "model::Reclassify" today and afterwards. Assigning null after that gives null in both cases, and this matters because its summary says that a null value is what makes SaveContent omit the element. An empty string stays an empty string and is not turned into null, since neither form looks at the value.

I am leaving the lists and the flags as they are. The class summary points out that list properties start as empty lists, so converting them would mean carrying an initializer across for each one, and that is a separate decision about a larger group of members. The flags are probably read through their fields by the saving code, so converting them would reach into the writer too. The optional references have neither complication, which makes them a clean unit to handle on their own.

Another possibility would be to shorten the accessors to expression bodies and keep the fields. That trims lines but retains two declarations per member, and the summaries would still need a new home. It would also make a stylistic choice without removing the actual duplication. I see no reason to keep a named field for a value that only its own property touches.

The fields are private, so anything outside the class that needs these values already goes through the properties or an interface. If some code inside the class still used one of the old names, the build would fail at that spot, so a missed use cannot slip through quietly. The only other route would be reflection on private field names, which would notice that _object and its companions no longer exist. I consider that unlikely, and those names were never a contract.

Two comments need attention for accuracy. The class summary calls each property a "plain field-backed get/set", which no longer describes how all of them are written. I want it to say that the optional single-valued members are auto-properties starting out null while the flags and lists keep a named backing field, and to retain the remark about empty lists. The summary for Context says that the property and IAction.Context both read and write "this one field". With the comment sitting on the property, "this one value" is the accurate wording. The remaining summaries describe the member's meaning or its XML handling and read correctly where they end up.

Property names also matter to anyone who binds to them, and none of them changes. Object, Activity and Namespace are slightly awkward because each matches a familiar type name, but the property declarations keep those names and the same declared types, so name lookup inside the class behaves as before. The explicit interface members that forward to the public properties depend only on a readable and writable property of the given type, and that is still what they get.

For tests, I would pin the outward behaviour rather than the form. A new action should report null for all nine members. Assigning a value to each and reading it back should give the same reference, and setting it to null should clear it again. For Context and Owner, it is worth assigning through the public property and reading through the interface, then doing the reverse, because sharing one value between the views is the promise those members make. Existing load and save coverage, if there is any, should pass without being touched.

What a user of the class can notice is therefore limited to documentation: the summaries now appear on the public properties. The accessors, types, starting values and stored references are identical, and I introduce no validation along the way, since the class summary states that there is none and nothing here calls for it. What remains is one declaration per optional member, with its explanation directly above it.

@@ -21,9 +21,10 @@
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
     /// <summary>
-    /// Each property is a plain field-backed get/set with no validation or change notification.
-    /// List properties start as empty lists, so they are non-null until a caller or LoadContent
-    /// assigns null.
+    /// Each property is a plain get/set with no validation or change notification. The optional
+    /// single-valued members declared here are auto-properties that start out null, while the
+    /// flags and lists keep a named backing field. List properties start as empty lists, so they
+    /// are non-null until a caller or LoadContent assigns null.
     /// </summary>
     public class ReclassifyObjectAction : XmiElement
         , IReclassifyObjectAction
@@ -280,18 +281,7 @@
         /// The single input pin for the object being reclassified. It is null when the XML has no
         /// "object" member, and SaveContent then writes nothing for it.
         /// </summary>
-        private IInputPin _object;
-        public IInputPin Object 
-        { 
-            get
-            {
-                return _object;
-            }
-            set
-            {
-                _object = value;
-            }
-        }
+        public IInputPin Object { get; set; }
 
         #endregion
 
@@ -319,20 +309,9 @@
         #region Classifier
 
         /// <summary>
-        /// The public Context property and IAction.Context both read and write this one field.
-        /// </summary>
-        private IClassifier _context;
-        public IClassifier Context 
-        { 
-            get
-            {
-                return _context;
-            }
-            set
-            {
-                _context = value;
-            }
-        }
+        /// The public Context property and IAction.Context both read and write this one value.
+        /// </summary>
+        public IClassifier Context { get; set; }
 
         #endregion
 
@@ -465,18 +444,7 @@
         /// The containing activity, loaded from an "activity" member. It is null when absent and
         /// then skipped on save.
         /// </summary>
-        private IActivity _activity;
-        public IActivity Activity 
-        { 
-            get
-            {
-                return _activity;
-            }
-            set
-            {
-                _activity = value;
-            }
-        }
+        public IActivity Activity { get; set; }
 
         #endregion
 
@@ -541,18 +509,7 @@
         /// The enclosing structured node, if any. It is a single reference, unlike the list-valued
         /// group memberships.
         /// </summary>
-        private IStructuredActivityNode _inStructuredNode;
-        public IStructuredActivityNode InStructuredNode 
-        { 
-            get
-            {
-                return _inStructuredNode;
-            }
-            set
-            {
-                _inStructuredNode = value;
-            }
-        }
+        public IStructuredActivityNode InStructuredNode { get; set; }
 
         #endregion
 
@@ -703,18 +660,7 @@
         /// Optional expression form of the name. It is saved only when non-null, independently of
         /// the plain Name string.
         /// </summary>
-        private IStringExpression _nameExpression;
-        public IStringExpression NameExpression 
-        { 
-            get
-            {
-                return _nameExpression;
-            }
-            set
-            {
-                _nameExpression = value;
-            }
-        }
+        public IStringExpression NameExpression { get; set; }
 
         #endregion
 
@@ -723,18 +669,7 @@
         /// <summary>
         /// The namespace reference as read from the XML. It has no link to QualifiedName.
         /// </summary>
-        private INamespace _namespace;
-        public INamespace Namespace 
-        { 
-            get
-            {
-                return _namespace;
-            }
-            set
-            {
-                _namespace = value;
-            }
-        }
+        public INamespace Namespace { get; set; }
 
         #endregion
 
@@ -744,18 +679,7 @@
         /// Null when the XML has no qualifiedName, which is what makes SaveContent omit the
         /// element.
         /// </summary>
-        private string _qualifiedName;
-        public string QualifiedName 
-        { 
-            get
-            {
-                return _qualifiedName;
-            }
-            set
-            {
-                _qualifiedName = value;
-            }
-        }
+        public string QualifiedName { get; set; }
 
         #endregion
 
@@ -765,18 +689,7 @@
         /// Visibility is loaded through VisibilityKind.Load and saved with its own Save method,
         /// both guarded against null in SaveContent.
         /// </summary>
-        private VisibilityKind _visibility;
-        public VisibilityKind Visibility 
-        { 
-            get
-            {
-                return _visibility;
-            }
-            set
-            {
-                _visibility = value;
-            }
-        }
+        public VisibilityKind Visibility { get; set; }
 
         #endregion
 
@@ -826,18 +739,7 @@
         /// Owner reference read from the XML. The parent given to the constructor is handled by the
         /// base class and is not stored here.
         /// </summary>
-        private IRedefinableElement _owner;
-        public IRedefinableElement Owner 
-        { 
-            get
-            {
-                return _owner;
-            }
-            set
-            {
-                _owner = value;
-            }
-        }
+        public IRedefinableElement Owner { get; set; }
 
         #endregion
 
